The series details screen shows the first-air year, language and provider count, but nothing tells the viewer how long a show is. Expose a short summary of the total seasons and episodes, such as "2 Seasons · 20 Episodes", so the page can show it next to the year.

LoadData fills the header fields from the TvShow it is handed: ReleaseYear, OriginalLanguage, the poster and backdrop, and WatchProvidersCount. The TvShow already carries NumberOfSeasons and NumberOfEpisodes as plain ints, but the view model never reads them. The only sense of length is the Seasons row, and that is a scrolling list. It does not count episodes. It can also include a specials entry, so counting its items is not a reliable total.

I want one more observable string, SeasonsSummary, set inside LoadData next to the other header fields. I am building a ready-to-show string here instead of exposing the two ints. The existing fields take the same approach: ReleaseYear is already turned into text, with an empty string when there is no date. Doing it in the view model also keeps the singular and plural choice out of the XAML. A small static local function does the "1 Season" / "2 Seasons" choice, so the rule is written once and used for both nouns. The parts are joined with " · ".

For edge cases, a count of zero is left out rather than printed as "0 Episodes". A show with 3 seasons and 0 reported episodes therefore gives "3 Seasons", and one with both counts at zero gives an empty string. That matches how a missing FirstAirDate gives an empty ReleaseYear. Two examples: a show with NumberOfSeasons 1 and NumberOfEpisodes 8 gives "1 Season · 8 Episodes"; one with 5 and 62 gives "5 Seasons · 62 Episodes". Today both give nothing at all. The header comment lists the fields, so it needs to name the summary too.

Nothing else in the class changes. ResetLists calls base.ResetLists and clears the row collections, and every LoadData call sets the new field fresh. The details page still has to bind to SeasonsSummary before anything shows, and that probably belongs in its XAML. A test should pin down the singular form, the omission of zero counts, and the empty result when both counts are zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a TV series received through navigation under the query key Media. Its fields are the
- * year, language, poster, backdrop, the number of watch providers in the app's region and the
- * watchlist and history icons. It has five rows: seasons, cast, videos, recommended and similar.
+ * year, language, poster, backdrop, a season and episode summary, the number of watch providers
+ * in the app's region and the watchlist and history icons. It has five rows: seasons, cast,
+ * videos, recommended and similar.
  * LoadData sets the fields and queues each row in mediaLists with its collection and a page name
  * that matches pageToDataMapping, and ResetLists clears them. CreateWatchableMedia gives the
  * series form that the watchlist and history store.
@@ -27,6 +28,9 @@
 
     [ObservableProperty]
     int _watchProvidersCount;
+
+    [ObservableProperty]
+    string _seasonsSummary;
 
     public ObservableRangeCollection<WatchableVisualMedia> Seasons { get; } = [];
     public ObservableRangeCollection<WatchableVisualMedia> Casts { get; } = [];
@@ -76,6 +80,15 @@
         Media.WatchProviders?.Results?.TryGetValue(Globals.Reg, out watchProviders);
         // Providers are counted by distinct name: three entries with two names count 2.
         WatchProvidersCount = watchProviders is null ? 0 : watchProviders.ToMediaList().DistinctBy(x => x.Name).Count();
+        // Season and episode totals as one line, e.g. "2 Seasons · 20 Episodes"; a count of
+        // zero is left out, and no counts at all give an empty string.
+        static string CountOf(int n, string noun) => $"{n} {(n == 1 ? noun : noun + "s")}";
+        var totals = new List<string>();
+        if (Media.NumberOfSeasons > 0)
+            totals.Add(CountOf(Media.NumberOfSeasons, "Season"));
+        if (Media.NumberOfEpisodes > 0)
+            totals.Add(CountOf(Media.NumberOfEpisodes, "Episode"));
+        SeasonsSummary = string.Join(" · ", totals);
         // Icons come from the same item the toggle commands store, so they agree with storage.
         UpdateIcons(CreateWatchableMedia());
 
